Flying items always land on the widget's icon position, so a widget whose icon pivot is off-centre, or whose reward should hit the counter, looks wrong. Let a prefab choose a different landing point in the inspector. Widgets that choose nothing must keep landing where they do now.

GetPropFlyTargetPos starts from icon.localPosition, removes the effect's displacement if there is an effect view, and converts the result through icon.parent. The icon therefore serves both as the picture and as the landing point, and the only way to shift the landing is to move the icon itself, which also moves what the player sees. That coupling is the gap: the position maths is fine, but its starting transform is fixed.

I add an optional serialized Transform and let the method pick it when it is assigned, falling back to the icon otherwise. A numeric offset from the icon would also work, but a designer would have to tune it by guesswork, whereas a Transform can be dragged into place in the prefab. Making the method virtual would push a layout decision into code for every widget. The new field is protected with a leading underscore, like _effectView, so outside code gains nothing new to depend on.

Take an icon at local (10,0) and an effect whose original position is (0,0) and current position is (0,30). Today the local result is (10,-30) before TransformPoint, whatever the prefab wants. With a landing transform at local (24,6) under the same parent, the new result is (24,-24). With the field empty, the chosen transform is the icon and the result is (10,-30) again. The signature stays the same, and TimeLimitedDecoActivityInspirationPropertyView, which derives from this class with int, needs no change.

The displacement is subtracted in the local space of the chosen transform's parent, so a landing transform nested under something with another scale would be corrected by the wrong amount. I state in the field's comment that it should share the icon's parent rather than convert between spaces, because the icon already relies on the same assumption. The parent used for the conversion must come from the same transform as the local position, so both reads switch together. A test should pin down the empty case, the assigned case with a displaced effect, and the assigned case with no effect view.

@@ -15,6 +15,12 @@
     [SerializeField]
     protected UIElementEffect _effectView;
     public Transform icon;
+    /// <summary>
+    /// Optional landing point for flying items; when empty they land on the icon. It should share
+    /// the icon's parent, because the effect's displacement is removed in that parent's space.
+    /// </summary>
+    [SerializeField]
+    protected Transform _flyTarget;
 
     public abstract void UpdateView();
     public abstract string GetPropertyKey();
@@ -99,18 +105,20 @@
     }
 
     /// <summary>
-    /// Subtracts the effect's displacement (current minus original local position) from the icon's
-    /// local position, then converts through the icon's parent to world space. Example: icon local
-    /// (10,0), effect original (0,0) and current (0,30) give local (10,-30) before TransformPoint.
+    /// Subtracts the effect's displacement (current minus original local position) from the local
+    /// position of the fly target, or of the icon when no fly target is assigned, then converts
+    /// through that transform's parent to world space. Example: target local (10,0), effect
+    /// original (0,0) and current (0,30) give local (10,-30) before TransformPoint.
     /// </summary>
     public Vector3 GetPropFlyTargetPos()
     {
-        Vector3 localPos = icon.localPosition;
+        Transform target = _flyTarget != null ? _flyTarget : icon;
+        Vector3 localPos = target.localPosition;
         if (_effectView != null)
         {
             localPos -= (_effectView.EffectViewCurrLocalPosition - _effectView.EffectViewOriginalLocalPosition);
         }
-        return icon.parent.TransformPoint(localPos);
+        return target.parent.TransformPoint(localPos);
     }
 
     #endregion
